Every world-map stage node picks its icon sprite in three near-identical copies, one per state: locked, selected and completed. Each copy spells out the same world-1 versus world-2 naming split and the same boss and start-node rules. The speech-bubble placement is also written out four times, once per corner. Adding a world art set or changing an offset means editing many parallel branches that can quietly drift apart. I want the naming rule and the bubble layout each defined in one place. Every node must keep exactly the sprites, visibility, positions and flips it has today.

Today `Lock`, `Select` and `UnSelect` each hold their own copy of one decision tree. If `World.instance.worldIndex == 1`, a boss (`data.sortNo % 8 == 0`) gets `btn_stage_boss_<state>`. Field 1 gets `btn_stage_start_<state>` with `icon.enabled = true`, and everything else gets `btn_stage_normal_<state>`. If the index is 2 or more, boss and normal switch to the `btn_stage2_` set. The start node keeps `btn_stage_start_<state>` but is disabled. All three end with `icon.MakePixelPerfect()`. The only thing that differs between the copies is the trailing word: `dis`, `select` or `up`.

That is the cause of the awkwardness. The sprite name is really a function of three inputs: which art set the world uses, which kind of node this is, and which state it is in. The code instead writes out the product of those inputs by hand. A third art set or a new node kind would have to be added in six places. A typo in one copy, such as a wrong set prefix in only the select branch, would show up only on one node in one state, which is easy to miss.

`DrawSpeechBubble` has the same shape. Each of the four `fieldType` branches sets a bubble position of ±17 in x and ±105 (±125 for bosses) in y, a flip mode, and a label y of ±12. Reading the branches side by side, x is positive for 0 and 2 and negative for 1 and 3. Y is negative for 0 and 1 and positive for 2 and 3. The label's y sign follows the bubble's y sign. The flip runs `Nothing`, `Horizontally`, `Vertically`, `Both`. It also calls `FindChild("Label")` at most once more, after already looking it up once for `lbVector`.

I want one private method that builds the sprite name from a state suffix, so `Lock`, `Select` and `UnSelect` become thin. They keep their public names and signatures, because the world stage holds an array of these fields and probably drives them directly. The method picks `"btn_stage_"` or `"btn_stage2_"` once, then appends `"boss_"` or `"normal_"` and the suffix. The start node always uses the `btn_stage_start_` prefix and sets `icon.enabled = (worldIndex == 1)`. That one expression reproduces the `true` in world 1 and the `false` in world 2 and later. The three suffixes become named constants next to the fields, so the state words live in one spot.

I considered a lookup table keyed by state and world for the full sprite names. That would still list every name, so it moves the duplication rather than removing it. String composition matches how the names are actually built and needs no change when a world 5 appears. I also considered collapsing the three public methods into one public method that takes a state argument. That would change what callers call, and the three verbs read well at the call sites in `SetData`, so they stay as wrappers.

Order of tests matters and must be kept. The boss test runs before the `sortNo == 1` test, and `sortNo` 1 is never divisible by 8, so the two never compete. I keep the `% 8` check first anyway, and move the old doc comment's statement about it onto the new method so it stays true. I pull `% 8 == 0` into a small `IsBoss` helper because the bubble code needs it too.

Worlds with an index below 1 are an edge case worth keeping exact. Today neither the `== 1` branch nor the `>= 2` branch runs, so the sprite name and `icon.enabled` are untouched, yet `MakePixelPerfect` still runs. The new method guards the naming with `worldIndex >= 1` and calls `MakePixelPerfect` outside that guard, so the behaviour is the same. In `Lock` the overlay condition `worldIndex >= 2 && sortNo == 1` becomes `IsHiddenStart()`. `iconLock` is set to its negation, which is exactly what the old if/else did.

For the bubble I replace the four branches with small static tables indexed by `fieldType`: an x sign, a y sign and a flip. There are also constants for 17, 105, 125 and 12. The position becomes sign-x times 17 and sign-y times 105 or 125, and the label y is sign-y times 12. The transforms of the bubble and its label are looked up once and reused.

Out-of-range `fieldType` is the other edge case. The old code simply matches none of the four branches, so the bubble keeps its position, flip and label placement. I bound the table index with `type >= 0 && type < BUBBLE_FLIP.Length` and do nothing otherwise, which preserves that exactly. It also means a negative or large value cannot index past the arrays. `fieldType` is compared against plain integer literals today, so it is probably an integer field. Assigning it to an `int` local should compile as-is.

One small quirk disappears on its own. The old third branch opens with `if` rather than `else if`. Since `fieldType` cannot be both 0 or 1 and also 2, that never changed the outcome, and a single indexed lookup makes the question moot.

Here are two examples for the sprites, worked through the old and new lines. In world 1, node 8 locked: the old code takes the world-1 branch and hits the boss test, giving `btn_stage_boss_dis`. The new code gets `"btn_stage_" + "boss_" + "dis"`, the same string, and the lock overlay is on in both. In world 3, node 1 selected: the old code takes the `>= 2` branch and the start test, giving `btn_stage_start_select` with the icon disabled. The new code gives `"btn_stage_start_" + "select"`, with `enabled` set to `3 == 1`, which is false. In world 2, node 5 completed, both give `btn_stage2_normal_up`.

For the bubble, take `fieldType` 3 on node 16. The old right_up branch sees the boss test true and places the bubble at (−17, 125) with `Flip.Both` and label y 12. The new lines compute −1 × 17 and 1 × 125, use `BUBBLE_FLIP[3]`, which is `Both`, and a label y of 1 × 12. Both keep the original z values. For `fieldType` 0 on node 3, the old code gives (17, −105) with `Nothing` and label y −12, and the table gives the same.

Nothing else in the node's behaviour moves. The star-gauge calculation that follows the bubble block is left as it is. The tween handling in `Select` and `UnSelect` also stays where it is. So do the wrappers' extra work: enabling the tween, disabling it and resetting it, and toggling the lock overlay.

A test should pin the full sprite-name matrix. That means worlds 1 and 2 (and one higher world), nodes 1, 8 and a normal node, across all three states, plus `icon.enabled` for the start node. It should cover the lock overlay for the hidden start node, and the untouched sprite when the world index is 0. For the bubble, it should check position, flip and label y for each `fieldType` 0–3 on a boss and a non-boss node. It should also check that `fieldType` 4 and −1 leave the bubble where it was.

@@ -18,6 +18,20 @@
 	public bool 			isOpend			= false;				// 오프닝 여부
 	
 	
+	// 노드 상태별 스프라이트 접미사
+	private const string	SPRITE_SUFFIX_LOCK		= "dis";
+	private const string	SPRITE_SUFFIX_SELECT	= "select";
+	private const string	SPRITE_SUFFIX_UNSELECT	= "up";
+	
+	// 말풍선 배치 - fieldType 0 left_down, 1 right_down, 2 left_up, 3 right_up
+	private static readonly float[]		BUBBLE_SIGN_X	= { 1f, -1f, 1f, -1f };
+	private static readonly float[]		BUBBLE_SIGN_Y	= { -1f, -1f, 1f, 1f };
+	private static readonly UIBasicSprite.Flip[] BUBBLE_FLIP = { UIBasicSprite.Flip.Nothing, UIBasicSprite.Flip.Horizontally, UIBasicSprite.Flip.Vertically, UIBasicSprite.Flip.Both };
+	private const float		BUBBLE_OFFSET_X			= 17f;
+	private const float		BUBBLE_OFFSET_Y			= 105f;
+	private const float		BUBBLE_OFFSET_Y_BOSS	= 125f;
+	private const float		BUBBLE_LABEL_Y			= 12f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -104,66 +118,55 @@
 	}
 
 	/// <summary>
-	/// In these sprite choices the sortNo % 8 test comes first, so field 8 is always the boss.
-	/// Field 1 gets the start sprite, which is hidden in world 2 and later.
+	/// Sets the icon sprite for one node state. Boss and normal sprites come from the
+	/// "btn_stage_" set in world 1 and the "btn_stage2_" set in world 2 and later, followed by
+	/// the state suffix. The sortNo % 8 test comes first, so field 8 is always the boss.
+	/// Field 1 gets the start sprite, which is hidden in world 2 and later. Worlds below 1 keep
+	/// the current sprite.
 	/// </summary>
-	public void Lock()
-	{
-		if (World.instance.worldIndex == 1)
-		{
-			if (data.sortNo % 8 == 0) 	icon.spriteName = "btn_stage_boss_dis"; 	// 보스
+	private void ApplyIconSprite(string suffix)
+	{
+		int worldIndex = World.instance.worldIndex;
+		
+		if (worldIndex >= 1)
+		{
+			string stageSet = (worldIndex == 1) ? "btn_stage_" : "btn_stage2_";
+			
+			if (IsBoss()) 				icon.spriteName = stageSet + "boss_" + suffix; 		// 보스
 			else if (data.sortNo == 1)
 			{
-				icon.spriteName = "btn_stage_start_dis";
-				icon.enabled = true;
-			}
-			else						icon.spriteName = "btn_stage_normal_dis"; 	// 일반
-		}
-		
-		else if (World.instance.worldIndex >= 2)
-		{
-			if (data.sortNo % 8 == 0) 	icon.spriteName = "btn_stage2_boss_dis"; 	// 보스
-			else if (data.sortNo == 1)
-			{
-				icon.spriteName = "btn_stage_start_dis";
-				icon.enabled = false;
-			}
-			else 						icon.spriteName = "btn_stage2_normal_dis"; 	// 일반
-		}
-
+				icon.spriteName = "btn_stage_start_" + suffix;
+				icon.enabled = (worldIndex == 1);
+			}
+			else						icon.spriteName = stageSet + "normal_" + suffix; 	// 일반
+		}
+		
 		// Resizes the sprite to match the new sprite name.
 		icon.MakePixelPerfect();
+	}
+	
+	private bool IsBoss()
+	{
+		return data.sortNo % 8 == 0;
+	}
+	
+	// 월드 2부터 숨겨지는 시작 노드
+	private bool IsHiddenStart()
+	{
+		return World.instance.worldIndex >= 2 && data.sortNo == 1;
+	}
+	
+	public void Lock()
+	{
+		ApplyIconSprite(SPRITE_SUFFIX_LOCK);
 
 		// In world 2 and later the hidden start node also gets no lock overlay.
-		if (World.instance.worldIndex >= 2 && data.sortNo == 1) iconLock.gameObject.SetActive(false);
-		else													iconLock.gameObject.SetActive(true);
+		iconLock.gameObject.SetActive(!IsHiddenStart());
 	}
 	
 	public void Select()
 	{
-		if (World.instance.worldIndex == 1)
-		{
-			if (data.sortNo % 8 == 0) 	icon.spriteName = "btn_stage_boss_select"; 	// 보스
-			else if (data.sortNo == 1)
-			{
-				icon.spriteName = "btn_stage_start_select";
-				icon.enabled = true;
-			}
-			else						icon.spriteName = "btn_stage_normal_select"; 	// 일반
-		}
-		
-		else if (World.instance.worldIndex >= 2)
-		{
-			if (data.sortNo % 8 == 0) 	icon.spriteName = "btn_stage2_boss_select"; 	// 보스
-			else if (data.sortNo == 1)
-			{
-				icon.spriteName = "btn_stage_start_select";
-				icon.enabled = false;
-			}
-			else						icon.spriteName = "btn_stage2_normal_select"; 	// 일반
-		}
-		
-		icon.MakePixelPerfect();
+		ApplyIconSprite(SPRITE_SUFFIX_SELECT);
 
 		// Only the selected node oscillates.
 		iconTween.enabled = true;
@@ -171,29 +174,7 @@
 	
 	public void UnSelect()
 	{
-		if (World.instance.worldIndex == 1)
-		{
-			if (data.sortNo % 8 == 0) 	icon.spriteName = "btn_stage_boss_up";	 	// 보스
-			else if (data.sortNo == 1)
-			{
-				icon.spriteName = "btn_stage_start_up";
-				icon.enabled = true;
-			}
-			else						icon.spriteName = "btn_stage_normal_up"; 	// 일반
-		}
-		
-		else if (World.instance.worldIndex >= 2)
-		{
-			if (data.sortNo % 8 == 0) 	icon.spriteName = "btn_stage2_boss_up"; 	// 보스
-			else if (data.sortNo == 1)
-			{
-				icon.spriteName = "btn_stage_start_up";
-				icon.enabled = false;
-			}
-			else					    icon.spriteName = "btn_stage2_normal_up"; 	// 일반
-		}
-		
-		icon.MakePixelPerfect();
+		ApplyIconSprite(SPRITE_SUFFIX_UNSELECT);
 
 		iconTween.enabled = false;
 		// Puts the icon back at the tween start, so a node that was selected does not stay offset.
@@ -211,72 +192,22 @@
 	
 	private void DrawSpeechBubble()
 	{
-		Vector3 sbVector 	= objSpeechBubble.transform.localPosition;
-		Vector3 lbVector 	= objSpeechBubble.transform.FindChild("Label").transform.localPosition; 
-		
-		// fieldType 0–3 chooses the bubble's corner. Flip mirrors the sprite to match, and the
-		// label y is ±12. Boss nodes (sortNo % 8 == 0) move the bubble 125 instead of 105.
-		if (data.fieldType == 0) // left_down
-		{
-			if (data.sortNo % 8 == 0) 
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(17f, -125f, sbVector.z);
-			}
-			else
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(17f, -105f, sbVector.z);
-			}
-	
-			objSpeechBubble.transform.FindChild("Sprite").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-			objSpeechBubble.transform.FindChild("Label").transform.localPosition = new Vector3(lbVector.x, -12f, lbVector.z);
-		}
-		
-		else if (data.fieldType == 1) // right_down
-		{
-			if (data.sortNo % 8 == 0) 
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(-17f, -125f, sbVector.z);
-			}
+		Transform bubble	= objSpeechBubble.transform;
+		Transform label		= bubble.FindChild("Label");
+		Vector3 sbVector 	= bubble.localPosition;
+		Vector3 lbVector 	= label.localPosition;
+		
+		// fieldType 0–3 chooses the bubble's corner from the BUBBLE_ tables. Flip mirrors the
+		// sprite to match, and the label y is ±12. Boss nodes (sortNo % 8 == 0) move the bubble
+		// 125 instead of 105. Any other fieldType leaves the bubble as it is.
+		int type = data.fieldType;
+		if (type >= 0 && type < BUBBLE_FLIP.Length)
+		{
+			float offsetY = IsBoss() ? BUBBLE_OFFSET_Y_BOSS : BUBBLE_OFFSET_Y;
 			
-			else
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(-17f, -105f, sbVector.z);
-			}
-			
-			objSpeechBubble.transform.FindChild("Sprite").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
-			objSpeechBubble.transform.FindChild("Label").transform.localPosition = new Vector3(lbVector.x, -12f, lbVector.z);
-		}
-		
-		if (data.fieldType == 2) // left_up
-		{
-			if (data.sortNo % 8 == 0) 
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(17f, 125f, sbVector.z);
-			}
-			
-			else
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(17f, 105f, sbVector.z);
-			}
-			
-			objSpeechBubble.transform.FindChild("Sprite").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Vertically;
-			objSpeechBubble.transform.FindChild("Label").transform.localPosition = new Vector3(lbVector.x, 12f, lbVector.z);
-		}
-		
-		else if (data.fieldType == 3) // right_up
-		{
-			if (data.sortNo % 8 == 0) 
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(-17f, 125f, sbVector.z);
-			}
-			
-			else
-			{
-				objSpeechBubble.transform.localPosition = new Vector3(-17f, 105f, sbVector.z);
-			}
-			
-			objSpeechBubble.transform.FindChild("Sprite").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Both;
-			objSpeechBubble.transform.FindChild("Label").transform.localPosition = new Vector3(lbVector.x, 12f, lbVector.z);
+			bubble.localPosition = new Vector3(BUBBLE_SIGN_X[type] * BUBBLE_OFFSET_X, BUBBLE_SIGN_Y[type] * offsetY, sbVector.z);
+			bubble.FindChild("Sprite").GetComponent<UISprite>().flip = BUBBLE_FLIP[type];
+			label.localPosition = new Vector3(lbVector.x, BUBBLE_SIGN_Y[type] * BUBBLE_LABEL_Y, lbVector.z);
 		}
 		
 		// Star slot = field - 1 + (world - 1) × CASTLE_TOTAL. The gauge fills at 5 stars, so 3
